While a save slot's confirmation dialog is open in the in-game diary, pressing the menu cancel button does nothing. The player has to move to the No button and press it, although cancel backs out of the rest of the diary. Cancel should refuse the dialog exactly as No does, leaving the diary open with the slot selected again, and that same press must not also close the diary.

Also, if the diary is closed with a dialog still open, reopening it only unlocks the buttons. The leftover dialog and its prompt should be gone, with focus back on the slot.

The gap starts in Update. The block that reads the tab switch and the cancel button runs only when playingMadotsukiAnimation is false and currentDiaryMode is not SaveConfirmation. That keeps the diary from closing underneath an open question, but it also means no cancel press is read by that block while the question is up. The player presses the button that means "back" and nothing answers.

The action I want already exists. CancelSaveDialog plays the cancel sound, hides ConfirmationDialogue, asks the game manager to refresh the slot info, unlocks the buttons, makes the slot the stored selection and queues the return to SaveSlots. What is missing is knowing which slot to hand it. It takes the slot as an argument, which suits a button wired to a particular slot, but Update has no such argument, and nothing in StartSaveDialog's opening lines records the slot whose dialog it shows.

I could recover the slot from StarSelected, since it points at a Yes or No button while a dialog is up, and climb two parents. That ties input handling to the depth of the hierarchy and to selection always being on a dialog button. Searching SaveSlots for an active ConfirmationDialogue child would also work, but it rediscovers something StartSaveDialog knew at the moment it opened the dialog. A private openDialogSlot field, set there and cleared when the dialog goes away, says it directly.

With that field, Update gets a branch for SaveConfirmation. If no animation is running, a slot is recorded and cancel goes down, it calls CancelSaveDialog on that slot. The existing block becomes the else branch, still requiring that no animation runs, so its condition works out the same as before: not animating and not confirming. Because the two are alternatives, one press cannot refuse the dialog and then fall through to CloseDiary in the same pass.

The sound needs a little care. The closing path plays ButtonCancel itself before calling CloseDiary, whereas CancelSaveDialog already plays that same sound. The new branch therefore plays nothing of its own; otherwise every refusal by cancel would sound twice. The refusal then sounds the same whether it comes from the No button or from the cancel button.

Take an occupied page in a saving diary, with its dialog open and no animation running. Under the present lines the mode is SaveConfirmation, so the condition is true and false, the block is skipped, and a cancel press leaves the dialog, the prompt and the locked buttons as they were. Under the new lines the first branch is entered, openDialogSlot is that slot, and the press hides the dialog, refreshes the slot info, unlocks the buttons and makes the slot StarSelected. SaveProgressData is never reached, because only the confirming method calls it.

Frame order is the edge I think about most. A dialog button may call CancelSaveDialog or ConfirmedSaveDialog earlier in the same frame, before this Update runs, and the mode is then still SaveConfirmation because the change is deferred. Checking the mode alone could refuse a dialog that has just been answered. Since dismissal clears openDialogSlot at once, the null check stops that. In the other order, dismissal clears the EventSystem selection, so a button event arriving later in the frame has no dialog button left to land on.

The second half of the need shows in OnEnable. Its comment already accepts that the diary can be closed with a dialog open, yet the code below it only re-enables the slot and tab buttons. It does not hide ConfirmationDialogue, restore the slot's text or move StarSelected off the dialog button, and the fallback after it assigns the first slot only when StarSelected is null. CloseDiary is public and is called directly from outside, so Update's own guard is not the only thing deciding whether this can happen.

Suppose the diary is closed while No is focused on the second slot. Today, on reopening, the slot buttons become interactable, StarSelected is still that NoButton and gets selected again, and the dialog object is still active inside its slot. With the recorded slot, OnEnable takes the dialog down first: the slot becomes StarSelected before the null fallback and the reselection run, and its info is refreshed. I do this on opening rather than inside CloseDiary because deactivating the object by another route would skip CloseDiary, while every reopening passes through OnEnable.

There are then three ways out of a dialog: confirm, refuse and reopen. ConfirmedSaveDialog and CancelSaveDialog already carry the same long tail, and a third copy that also had to clear the new field would be easy to get wrong. I move the tail into DismissSaveDialog. The one real difference is that refusing calls UpdateSaveSlotMenuInfo and confirming does not, so the method takes a flag for it. Confirming passes false and so keeps making no refresh call of its own.

The button loop appears four times, once locking and three times unlocking, so it becomes SetSlotButtonsLocked. I keep the tab buttons inside the loop, odd as that looks, because moving them out would touch them even when SaveSlots is empty. OnEnable still unlocks everything when no dialog is recorded, so an ordinary opening does what it does now.

Dismissal also queues a return to SaveSlots, which would be wrong on a reopening that lands on the unlocks tab. Within OnEnable that queued change should be dropped again before the first Update, since the method appears to reset the pending flag at its end; that is worth confirming when testing a reopened SAVE_AND_UNLOCKS diary. The refresh through GameManagerScript on opening happens only when a dialog was really left behind, so normal openings gain no extra call.

Outside callers see no change in signatures. CancelSaveDialog and ConfirmedSaveDialog are called directly with a slot, and both keep working for a slot whose dialog was never opened, because they act on their argument and not on the field. Three comments do become false: the one on the mode enum, the summary of Update and the end of StartSaveDialog's summary all say that an open dialog blocks cancel. They need to describe the refusal instead.

Tests should pin down that cancel with a dialog open hides it, saves nothing, leaves the diary active and makes the slot the stored selection, and that a later, separate press closes the diary. A second case should close the diary with a dialog open, enable it again, and check that ConfirmationDialogue is inactive, StarSelected is the slot and the buttons are interactable. A third should answer Yes and have cancel go down in the same frame, expecting the confirmed action once and no refusal afterwards.

@@ -21,8 +21,8 @@
 public class InGameDiaryMenu : MonoBehaviour {
 
 	/// <summary>
-	/// Which part of the diary currently owns input; SaveConfirmation blocks the tab switch and the
-	/// close button in Update.
+	/// Which part of the diary currently owns input; SaveConfirmation blocks the tab switch in
+	/// Update and makes the cancel button refuse the open dialog instead of closing the diary.
 	/// </summary>
 	public enum DiaryCurrentMode { SaveSlots = 0, SaveConfirmation = 1, Unlocks = 2}
 	/// <summary>
@@ -154,6 +154,13 @@
 	/// Guards CloseDiary so a second cancel press during closing is ignored.
 	/// </summary>
 	private bool closingDiary = false;
+
+	/// <summary>
+	/// The slot whose confirmation dialog is open, or null when there is none. Update needs it to
+	/// refuse the dialog on cancel, and OnEnable to take down a dialog that was still open when the
+	/// diary was closed.
+	/// </summary>
+	private GameObject openDialogSlot;
 
 	/// <summary>
 	/// How many times LoopEnd lets the sit animations repeat their middle section.
@@ -504,14 +511,12 @@
 		// last opening is shown.
 		UnlocksMenuObject.GetComponent<DiaryUnlockablesPageSet>().RefreshProgressShown();
 
-		// Undoes any lock left by StartSaveDialog if the diary was closed with a dialog still
-		// open.
-		foreach(GameObject g in SaveSlots) {
-			g.GetComponent<Button>().interactable = true;
-			g.GetComponent<Button>().enabled = true;
-
-			TabYume.transform.Find("YumeButton").GetComponent<Button>().interactable = true;
-			TabNikki.transform.Find("NikkiButton").GetComponent<Button>().interactable = true;
+		// If the diary was closed with a dialog still open, the dialog is taken down here, together
+		// with its prompt and the button lock, and focus goes back to its slot.
+		if(openDialogSlot != null) {
+			DismissSaveDialog(openDialogSlot, true);
+		} else {
+			SetSlotButtonsLocked(false);
 		}
 
 		// Falls back to the first slot when nothing has been selected yet.
@@ -538,9 +543,9 @@
 	/// <summary>
 	/// Each frame, selection is guarded and input is handled. Landing on nothing or on a tab button
 	/// snaps the selection back to StarSelected. While confirming, any object other than YesButton
-	/// or NoButton is rejected. Otherwise the new object becomes StarSelected. The tab switch and
-	/// cancel are accepted only when no animation is running and no dialog is open. The deferred
-	/// mode change is applied last.
+	/// or NoButton is rejected. Otherwise the new object becomes StarSelected. While no animation is
+	/// running, cancel refuses an open dialog, or closes the diary when no dialog is open; the tab
+	/// switch is accepted only without a dialog. The deferred mode change is applied last.
 	/// </summary>
 	void Update() {
 		if(Es.currentSelectedGameObject != StarSelected) {
@@ -573,7 +578,14 @@
 			}
 		}
 
-		if(!playingMadotsukiAnimation && currentDiaryMode != DiaryCurrentMode.SaveConfirmation) {
+		if(!playingMadotsukiAnimation && currentDiaryMode == DiaryCurrentMode.SaveConfirmation) {
+			// Cancel counts as pressing No, and CancelSaveDialog plays the sound itself. The slot is
+			// already null if a dialog button closed the dialog earlier in this frame, since the
+			// mode changes only at the end of Update.
+			if(openDialogSlot != null && GameManagerScript.Instant.GetMenuCancelButtonDown()) {
+				CancelSaveDialog(openDialogSlot);
+			}
+		} else if(!playingMadotsukiAnimation) {
 			// The Y button toggles between the two tabs, but only in the diary type that shows
 			// both.
 			if(Input.GetButtonDown("XboxY") && ThisDiaryType == DiaryType.SAVE_AND_UNLOCKS)
@@ -831,7 +843,8 @@
 	/// Opens the confirmation dialog on a slot. An empty page in a load-only diary is ignored. All
 	/// slot and tab buttons are disabled so navigation stays inside the dialog. Focus starts on Yes
 	/// for an empty page and on No for an occupied one, except when loading, where it always starts
-	/// on Yes. The mode becomes SaveConfirmation at once, so Update's cancel handling is blocked.
+	/// on Yes. The mode becomes SaveConfirmation at once, and the slot is remembered, so that a
+	/// cancel press in Update refuses this dialog rather than closing the diary.
 	/// </summary>
 	public void StartSaveDialog(GameObject SaveSlot) {
 		int slotNum = int.Parse(SaveSlot.name.Substring(SaveSlot.name.Length - 1));
@@ -843,14 +856,9 @@
 		SetSaveSlotSaveDialogText(SaveSlot);
 
 		SaveSlot.transform.Find("ConfirmationDialogue").gameObject.SetActive(true);
-
-		foreach(GameObject g in SaveSlots) {
-			g.GetComponent<Button>().interactable = false;
-			g.GetComponent<Button>().enabled = false;
-
-			TabYume.transform.Find("YumeButton").GetComponent<Button>().interactable = false;
-			TabNikki.transform.Find("NikkiButton").GetComponent<Button>().interactable = false;
-		}
+		openDialogSlot = SaveSlot;
+
+		SetSlotButtonsLocked(true);
 
 		// Moved to the end of its parent's children so the slot and its dialog draw on top of
 		// neighbouring slots.
@@ -919,15 +927,38 @@
 				break;
 		}
 
+		DismissSaveDialog(SaveSlot, false);
+	}
+
+	/// <summary>
+	/// Closes the dialog without acting, either from the dialog itself or from a cancel press seen
+	/// by Update. The slot menu info is refreshed, because SetSaveSlotSaveDialogText replaced this
+	/// slot's title and blanked its detail fields. Focus and mode are restored in the same way as
+	/// in ConfirmedSaveDialog.
+	/// </summary>
+	public void CancelSaveDialog(GameObject SaveSlot) {
+
+		AudioManager.AudioManagerInstant.Play("ButtonCancel");
+
+		DismissSaveDialog(SaveSlot, true);
+	}
+
+	/// <summary>
+	/// Takes a slot's confirmation dialog down, whether it was confirmed, refused or left open when
+	/// the diary closed. It unlocks the buttons, makes the slot StarSelected and queues the return
+	/// to SaveSlots mode. With restoreSlotInfo, the game manager is also asked to rewrite the slot
+	/// texts that the prompt replaced.
+	/// </summary>
+	void DismissSaveDialog(GameObject SaveSlot, bool restoreSlotInfo) {
+		// Cleared at once, unlike the mode, so Update cannot refuse a dialog that was just closed.
+		openDialogSlot = null;
+
 		SaveSlot.transform.Find("ConfirmationDialogue").gameObject.SetActive(false);
-
-		foreach(GameObject g in SaveSlots) {
-			g.GetComponent<Button>().interactable = true;
-			g.GetComponent<Button>().enabled = true;
-
-			TabYume.transform.Find("YumeButton").GetComponent<Button>().interactable = true;
-			TabNikki.transform.Find("NikkiButton").GetComponent<Button>().interactable = true;
-		}
+		if(restoreSlotInfo) {
+			GameManagerScript.Instant.UpdateSaveSlotMenuInfo();
+		}
+
+		SetSlotButtonsLocked(false);
 
 		StarSelected = SaveSlot;
 		WaitForNextFrame = true;
@@ -939,30 +970,17 @@
 	}
 
 	/// <summary>
-	/// Closes the dialog without acting. It asks the game manager to update the slot menu info,
-	/// because SetSaveSlotSaveDialogText replaced this slot's title and blanked its detail fields.
-	/// Focus and mode are restored in the same way as in ConfirmedSaveDialog.
-	/// </summary>
-	public void CancelSaveDialog(GameObject SaveSlot) {
-
-		AudioManager.AudioManagerInstant.Play("ButtonCancel");
-
-		SaveSlot.transform.Find("ConfirmationDialogue").gameObject.SetActive(false);
-		GameManagerScript.Instant.UpdateSaveSlotMenuInfo();
-
+	/// Locks or unlocks every slot button and both tab buttons, so navigation stays inside a dialog
+	/// while one is open.
+	/// </summary>
+	void SetSlotButtonsLocked(bool locked) {
 		foreach(GameObject g in SaveSlots) {
-			g.GetComponent<Button>().interactable = true;
-			g.GetComponent<Button>().enabled = true;
-
-			TabYume.transform.Find("YumeButton").GetComponent<Button>().interactable = true;
-			TabNikki.transform.Find("NikkiButton").GetComponent<Button>().interactable = true;
-		}
-
-		StarSelected = SaveSlot;
-		WaitForNextFrame = true;
-		Es.SetSelectedGameObject(null);
-		SaveSlot.transform.Find("ConfirmationDialogue").Find("NoButton").Find("FrameSelection").gameObject.SetActive(false);
-		SetNextDiaryMode(DiaryCurrentMode.SaveSlots);
+			g.GetComponent<Button>().interactable = !locked;
+			g.GetComponent<Button>().enabled = !locked;
+
+			TabYume.transform.Find("YumeButton").GetComponent<Button>().interactable = !locked;
+			TabNikki.transform.Find("NikkiButton").GetComponent<Button>().interactable = !locked;
+		}
 	}
 
 	/// <summary>
